The mapping attributes on the approval tier message repeat the same literals. The table name is typed separately for the message and for its `_2` variant, `cdAlcadaAprovacao` is typed on both sides of the first join, and `cdEmpresa` appears in the second join and again in the data reference that reads the company. The join type is also spelled out with its full namespace each time. These strings have to agree, and the compiler cannot notice when they drift apart. Each name should be stated once. The mapping must keep exactly the same values, and callers should notice nothing.

The mapping of this message lives entirely in attributes, and the names in them are plain strings. `DefaultTableNameAttribute` on the main class takes "TCXAAlcadaAprovacaoFaixa", and the same attribute on `MCXAAlcadaAprovacaoFaixa_2` types that name again, followed by the same text with `_2` at the end. The first `Join` carries "cdAlcadaAprovacao" on both sides, the second carries "cdEmpresa" on both sides, and the `DataReference` above the `cdEmpresa` property types "cdEmpresa" once more.

These repetitions are not independent facts. The `_2` class is documented as differing from its base only by passing a second name alongside the same table name, so its first argument must equal the base's. The two sides of each join use one shared key name, and the company reference reads the column that the second join matches on. Today that agreement rests on someone typing the same text several times. If one copy is mistyped, the file still compiles, and the mistake probably only surfaces when the data layer builds or runs a query.

I want one place that states the names and attributes that refer to it. Attribute arguments must be compile-time constants, so `const string` members are the natural tool; a static readonly field would not compile there. I need four: the table name, the second name, the key of the first join and the key of the second. The second name can be composed as the table name plus "_2", because concatenating constants is itself a constant expression, and that also records how the two names relate.

I considered `nameof` on the message properties, which would remove the key literals altogether. I decide against it because it ties database names to property names: renaming a property would quietly change the column sent to the join. It would also need a newer language version than anything in these lines demonstrates, and it would lean on members of `MCXAAlcadaAprovacao` and `MVADMEmpresa` that I would have to check first. Constants keep the database names explicit and work with any compiler that accepts the present file.

The constants should not sit on the message class itself. The data layer probably inspects message types by reflection, and although I expect it to look only at properties, adding members there creates a question I do not need to raise. A small internal static class, `AlcadaAprovacaoFaixaNomes`, avoids it: it does not implement `IMessage`, it adds nothing to the public surface, and both message classes can reach it from their attributes. Internal visibility is enough, since the compiler stores the constant values in the attribute metadata and nothing outside the assembly has to resolve the new type.

The other repetition is the fully qualified join type, written out in each `Join`. Importing its whole namespace would shorten that, but it could also bring in other type names that clash with the short attribute names used here. An alias for `JoinType` alone gives the same brevity without that risk. Both joins stay left joins, and they stay in their present order inside the same attribute list, with the tier-to-parent join first and the parent-to-company join second.

Working the values through confirms that nothing moves. At present the first join receives the tier type, "cdAlcadaAprovacao", a left join, the parent type and "cdAlcadaAprovacao". With `ChaveAlcada` in both string positions it receives exactly those five values. On the `_2` class the arguments are now "TCXAAlcadaAprovacaoFaixa" and "TCXAAlcadaAprovacaoFaixa_2"; afterwards `Tabela` gives the first and `Tabela + "_2"` folds at compile time to the second. The difference shows only when somebody alters a name: today a new table name has to be typed in three strings, and missing the one on the `_2` class leaves the two messages pointing at different tables, whereas afterwards altering `Tabela` moves all three together.

Some things deliberately stay as they are. The reference to "dsMatrizFilial" keeps its literal, because it occurs once in the mapping and a constant would only add indirection. No property, type or default is touched, so `MCXAAlcadaAprovacao`, which holds an array of these tiers in `Alcadas`, compiles and behaves as before. `[Serializable]` stays on the message, and the constants live outside it, so its serialized shape is not involved. The comment at the top of the file should mention where the names now live, so that a reader of the attributes knows where to look.

A test worth having would read the attributes by reflection and pin the literal strings: the table name on the main class, both names on the `_2` class, the key names and join type on each join, and the column on the `cdEmpresa` reference. It should compare against typed-out text rather than the new constants, otherwise a wrong constant would agree with itself. How those attributes expose their arguments still has to be checked; if they offer no readable properties, the constructor arguments in the custom attribute data serve equally well.

@@ -3,21 +3,50 @@
  * the parent: first on cdAlcadaAprovacao to MCXAAlcadaAprovacao, then from that row's cdEmpresa to
  * MVADMEmpresa, which feeds cdEmpresa and dsEmpresaFilial here. The members marked
  * NoAutoDataLayerFill (vlInicial, nrSequencia and Aprovadores) are left for the caller to set.
+ * The table and key names that the mapping attributes repeat are held in AlcadaAprovacaoFaixaNomes.
  */
 using System;
 using TORMETO.Framework;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
+using JoinType = TORMETO.Framework.Data.JoinType;
 
 namespace TORMETO.LawOffice.Messages
 {
+    /// <summary>
+    /// Database names shared by the mapping attributes of MCXAAlcadaAprovacaoFaixa and
+    /// MCXAAlcadaAprovacaoFaixa_2, stated once so that the attributes cannot disagree.
+    /// </summary>
+    internal static class AlcadaAprovacaoFaixaNomes
+    {
+        /// <summary>
+        /// Table name passed by both messages.
+        /// </summary>
+        internal const string Tabela = "TCXAAlcadaAprovacaoFaixa";
+
+        /// <summary>
+        /// Second name that MCXAAlcadaAprovacaoFaixa_2 passes alongside the table name.
+        /// </summary>
+        internal const string Tabela2 = Tabela + "_2";
+
+        /// <summary>
+        /// Key on both sides of the join from the tier to its parent.
+        /// </summary>
+        internal const string ChaveAlcada = "cdAlcadaAprovacao";
+
+        /// <summary>
+        /// Key on both sides of the join from the parent to the company, also read from the company.
+        /// </summary>
+        internal const string ChaveEmpresa = "cdEmpresa";
+    }
+
     [Serializable]
-    [DefaultTableNameAttribute("TCXAAlcadaAprovacaoFaixa"),
-        Join(typeof(MCXAAlcadaAprovacaoFaixa), "cdAlcadaAprovacao",
-        TORMETO.Framework.Data.JoinType.Left,
-        typeof(MCXAAlcadaAprovacao), "cdAlcadaAprovacao"),
-        Join(typeof(MCXAAlcadaAprovacao), "cdEmpresa",
-        TORMETO.Framework.Data.JoinType.Left,
-        typeof(MVADMEmpresa), "cdEmpresa")]
+    [DefaultTableNameAttribute(AlcadaAprovacaoFaixaNomes.Tabela),
+        Join(typeof(MCXAAlcadaAprovacaoFaixa), AlcadaAprovacaoFaixaNomes.ChaveAlcada,
+        JoinType.Left,
+        typeof(MCXAAlcadaAprovacao), AlcadaAprovacaoFaixaNomes.ChaveAlcada),
+        Join(typeof(MCXAAlcadaAprovacao), AlcadaAprovacaoFaixaNomes.ChaveEmpresa,
+        JoinType.Left,
+        typeof(MVADMEmpresa), AlcadaAprovacaoFaixaNomes.ChaveEmpresa)]
     public class MCXAAlcadaAprovacaoFaixa : IMessage
     {
         [PrimaryKey, Identity]
@@ -55,7 +84,7 @@
         /// Read from MVADMEmpresa through the second join rather than from a column of this table;
         /// as an auto-property it starts at 0.
         /// </summary>
-        [DataReference(typeof(MVADMEmpresa), "cdEmpresa")]
+        [DataReference(typeof(MVADMEmpresa), AlcadaAprovacaoFaixaNomes.ChaveEmpresa)]
         public int cdEmpresa { get; set; }
 
         [DataReference(typeof(MVADMEmpresa), "dsMatrizFilial")]
@@ -78,7 +107,7 @@
     /// Adds no members and differs from its base only in the DefaultTableName attribute, which
     /// passes a second name alongside the same table name.
     /// </summary>
-    [DefaultTableNameAttribute("TCXAAlcadaAprovacaoFaixa", "TCXAAlcadaAprovacaoFaixa_2")]
+    [DefaultTableNameAttribute(AlcadaAprovacaoFaixaNomes.Tabela, AlcadaAprovacaoFaixaNomes.Tabela2)]
     public class MCXAAlcadaAprovacaoFaixa_2 : MCXAAlcadaAprovacaoFaixa
     {
 
